Six calls in the workflow interfaces hand back part or all of their answer through out parameters: the two shipment count queries, the interruption reason, the centre parameter, the file type lookup and the time-stamp log entry. Callers must declare loose variables first, cannot use the answer directly in an expression, and can swap two counts or two texts of the same type without any compiler error. We want each of these answers available as one returned value with clearly named parts. Existing calls, existing server implementations and the server contract must keep working exactly as they do now.

The members I am looking at all answer through out parameters. RedistribuceZasilkyKPrevzetiPocty and ZasilkyKOdeslaniPocty return void and fill three ints each. GetDuvodPreruseni returns a GString and fills prerusenDo. GetParametrStrediska returns a GString and fills errText. TypSouboru returns a bool and fills three values, and SaveLogCasRazitko returns an int and fills oSerCislo. In every case the answer is a small group of values that belong together, but the signature gives the group no shape.

The practical trouble is twofold. A caller has to declare locals before the call and then carry them around one by one, so the answer cannot be bound, returned or passed on as it stands. Worse, the compiler checks only types. The three counts are all int, and popisTypuSouboru and popisVztahuKPodpisu are both GString, so a call that lists them in the wrong order compiles without complaint and shows the wrong number or text.

Take ZasilkyKOdeslaniPocty with an implementation that assigns 12 to _vsechny, 9 to _kPredani and 3 to _zastavene. A caller who writes the last two variables the wrong way round ends up with 3 in the variable meant for handover and 9 in the one meant for stopped shipments. Nothing fails; the figures are simply exchanged. With a returned value the same implementation gives Vsechny 12, KPredani 9 and Zastavene 3, and the caller picks each by name, so there is no order to get wrong at the call site.

The two count queries also do not agree with each other. One names its counts _vsechny, _kPrevzeti and _kZastavene, the other _vsechny, _kPredani and _zastavene. The second and third positions mean different things in each, so a caller who copies a call from one to the other gets no help from the types. For that reason I give each query its own result class instead of sharing one class with vague property names.

The most direct route would be new interface members that return these objects. I reject it, because every class implementing the interfaces would have to grow the members at the same moment, and these interfaces name server types through ActivatedObject. Probably the calls also cross a process boundary, so a new member would be a change to the service contract rather than a convenience. Replacing the out signatures is worse still, since it breaks both the implementations and all present callers.

Splitting the out-style members into a base interface does not help either. The server implements several IGWflLists members explicitly, written as IGWflLists.GetPocetZasilek and the like, and such implementations are tied to the interface that declares the member. Moving declarations about is therefore riskier than it looks, and it would not give the answers a shape anyway.

So I put the convenience beside the interfaces, as extension methods in one static class, GWflVysledkyExtensions. Each method takes the service and the input arguments, makes the one existing call with local out variables, and wraps what comes back. The interface signatures stay as they are, an implementation has nothing new to provide, and whatever travels to the server is the same call as before. It also stays at one call per answer, so nobody pays for an extra trip.

I keep the method names the same as the members they wrap. A caller who knows TypSouboru just leaves out the out arguments and receives a TypSouboruVysledek. In C#, an applicable instance method is always chosen before extension methods are considered, so a call that passes the out arguments today still binds to the interface member. The same rule makes the wrappers safe inside: their inner calls supply the out arguments and therefore reach the interface member, not themselves. For GetDuvodPreruseni I know that the server also has a form with an additional bool argument; it needs more arguments, so it does not compete with a call that gives only ixpSpis.

The params filters deserve a look. In both count wrappers the filters remain a params array, and the wrapper hands that array straight to the member in its normal form. A call such as ZasilkyKOdeslaniPocty(true) with no filters sends an empty array, just as the out form does when no filter is listed, and a call with two filters sends those two in the same order.

The result classes are plain: sealed, with public getters and internal setters, filled in by an object initializer. Outside this assembly nobody can alter a count after it is returned. I considered tuples, but the file stays with older language features throughout, and I do not know which compiler level the projects are held to, so small classes are the choice that certainly compiles. They are built on the caller's side after the call returns, so they need no serialization support.

Some values need restraint in naming. The comment on TypSouboru says that its out parameters are assigned whatever the bool is, but it does not say what the bool stands for, and SaveLogCasRazitko does not explain its int. I call both Vysledek and leave the meaning where it is, instead of inventing something like Nalezen that could turn out false. The same goes for GetParametrStrediska: the value and ErrText are both handed over, and a non-empty error text does not turn into an exception. Interpreting it remains the caller's business.

As a second example, suppose GetDuvodPreruseni answers with the text "čeká na součinnost" and a date in prerusenDo. Today a caller declares a GDateTime, makes the call and keeps two variables. With the new form one call with only ixpSpis gives an object whose Duvod is that text and whose PrerusenDo is that date. If the implementation throws, the exception passes through the wrapper unchanged and no half-filled object appears, because the object is created only after the call has finished.

The comments have to follow. The file header lists what the file declares, so it should mention the result classes and the extensions. Each of the six members also gets a short pointer to the form that returns one object, because extension methods are easy to overlook when reading an interface. For SaveLogCasRazitko I put that in a remarks element after the param texts, which describe the codes and remain valid as they are. One thing still to check is that no type with one of the new names already exists in the Telvovio.Wfl.Interface namespace; the common Vysledek suffix makes a clash improbable.

A test can use a fake implementation that assigns a different value to every out parameter. For each of the six calls it should confirm that every property carries the value of its own parameter, that the inputs arrive unchanged and in order, above all the three neighbouring GInt16 values of SaveLogCasRazitko, and that the fake is called exactly once. A further case should make the old call with out arguments through the interface and confirm that it still compiles and gives the same values. That pins down both the mapping, which is the only place where a swap could still creep in, and the promise that present callers notice nothing.

@@ -7,6 +7,8 @@
  * come in overload pairs where the second adds a WflListDto just before the filters. The other
  * interfaces cover parameter lookup, mail signature texts, signature and time-stamp information,
  * document access checks, and a minimal DTO carrying an ixp key.
+ * The result classes at the end, with GWflVysledkyExtensions, offer every member that answers
+ * through out parameters in a second form that returns one object with named properties.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +53,7 @@
         /// Returns nothing; its three counts come back through out parameters, which the
         /// implementation must assign before any normal return, and it accepts the same
         /// ColRedistribuceZasilky filter type as RedistribuceZasilkyKPrevzeti.
+        /// <see cref="GWflVysledkyExtensions"/> has a form that returns the counts as one object.
         /// </summary>
         void RedistribuceZasilkyKPrevzetiPocty(GString ixs, IxsType type, out int _vsechny, out int _kPrevzeti, out int _kZastavene, params GFilter<ColRedistribuceZasilky>[] filters);
         int GetPocetZasilek(GString ixs, IxsType type);
@@ -213,6 +216,7 @@
         /// <summary>
         /// Besides the returned GString, a second value comes back through out prerusenDo, which is
         /// assigned on every normal return.
+        /// <see cref="GWflVysledkyExtensions"/> has a form that returns both values as one object.
         /// </summary>
         GString GetDuvodPreruseni(GString ixpSpis, out GDateTime prerusenDo);
 
@@ -303,6 +307,7 @@
         /// <summary>
         /// Count companion of ZasilkyKOdeslani: three out ints that must be assigned before any
         /// normal return, filtered by the same ColSsltpro type.
+        /// <see cref="GWflVysledkyExtensions"/> has a form that returns the counts as one object.
         /// </summary>
         void ZasilkyKOdeslaniPocty(bool _vlastni, out int _vsechny, out int _kPredani, out int _zastavene, params GFilter<ColSsltpro>[] filters);
         /// <summary>
@@ -341,6 +346,7 @@
         /// <summary>
         /// The error text comes back through the out parameter errText, assigned on every normal
         /// return, separately from the returned GString.
+        /// <see cref="GWflVysledkyExtensions"/> has a form that returns both texts as one object.
         /// </summary>
         GString GetParametrStrediska(GString paramName, GString ixsTre, out GString errText);
     }
@@ -353,6 +359,7 @@
         /// <summary>
         /// Returns a bool and also fills three out parameters, all of which are assigned before any
         /// normal return, whatever the bool is.
+        /// <see cref="GWflVysledkyExtensions"/> has a form that returns all four as one object.
         /// </summary>
         bool TypSouboru(GString typSoub, out GString popisTypuSouboru, out GInt16 prizPodp, out GString popisVztahuKPodpisu);
     }
@@ -384,6 +391,10 @@
         ///   0 = podpis
         ///   1 = razítko
         /// </param>
+        /// <remarks>
+        /// <see cref="GWflVysledkyExtensions"/> has a form that returns the int and oSerCislo as
+        /// one object.
+        /// </remarks>
         int SaveLogCasRazitko(GInt32 aSerCislo, GString aIxsUlo, GString aPoznamka, GInt16 aStavCallTis, GInt16 aRezim, GInt16 typTis, out GInt32 oSerCislo);
 
         /// <summary>
@@ -426,4 +437,116 @@
         /// </summary>
         GString ixp { get; set; }
     }
+
+    /// <summary>
+    /// The three counts of IGWflLists.RedistribuceZasilkyKPrevzetiPocty.
+    /// </summary>
+    public sealed class ZasilkyKPrevzetiPoctyVysledek
+    {
+        public int Vsechny { get; internal set; }
+        public int KPrevzeti { get; internal set; }
+        public int KZastavene { get; internal set; }
+    }
+
+    /// <summary>
+    /// The three counts of IGWflLists.ZasilkyKOdeslaniPocty; the second and third differ in meaning
+    /// from those of ZasilkyKPrevzetiPoctyVysledek, hence a class of its own.
+    /// </summary>
+    public sealed class ZasilkyKOdeslaniPoctyVysledek
+    {
+        public int Vsechny { get; internal set; }
+        public int KPredani { get; internal set; }
+        public int Zastavene { get; internal set; }
+    }
+
+    /// <summary>
+    /// Duvod is the returned GString of IGWflLists.GetDuvodPreruseni, PrerusenDo its out value.
+    /// </summary>
+    public sealed class DuvodPreruseniVysledek
+    {
+        public GString Duvod { get; internal set; }
+        public GDateTime PrerusenDo { get; internal set; }
+    }
+
+    /// <summary>
+    /// Hodnota is the returned GString of IGWflParams.GetParametrStrediska; ErrText is handed over
+    /// as it came and is never turned into an exception.
+    /// </summary>
+    public sealed class ParametrStrediskaVysledek
+    {
+        public GString Hodnota { get; internal set; }
+        public GString ErrText { get; internal set; }
+    }
+
+    /// <summary>
+    /// Vysledek is the returned bool of IGWflMailInfo.TypSouboru; the other properties are filled
+    /// whatever its value is.
+    /// </summary>
+    public sealed class TypSouboruVysledek
+    {
+        public bool Vysledek { get; internal set; }
+        public GString PopisTypuSouboru { get; internal set; }
+        public GInt16 PrizPodp { get; internal set; }
+        public GString PopisVztahuKPodpisu { get; internal set; }
+    }
+
+    /// <summary>
+    /// Vysledek is the returned int of IGWflOverInfo.SaveLogCasRazitko, SerCislo its oSerCislo.
+    /// </summary>
+    public sealed class LogCasRazitkoVysledek
+    {
+        public int Vysledek { get; internal set; }
+        public GInt32 SerCislo { get; internal set; }
+    }
+
+    /// <summary>
+    /// Second forms of the members that answer through out parameters. Each makes exactly one call
+    /// of the interface member of the same name, so implementations have nothing to add; a call
+    /// that supplies the out arguments still binds to the interface member itself.
+    /// </summary>
+    public static class GWflVysledkyExtensions
+    {
+        public static ZasilkyKPrevzetiPoctyVysledek RedistribuceZasilkyKPrevzetiPocty(this IGWflLists lists, GString ixs, IxsType type, params GFilter<ColRedistribuceZasilky>[] filters)
+        {
+            int vsechny, kPrevzeti, kZastavene;
+            lists.RedistribuceZasilkyKPrevzetiPocty(ixs, type, out vsechny, out kPrevzeti, out kZastavene, filters);
+            return new ZasilkyKPrevzetiPoctyVysledek { Vsechny = vsechny, KPrevzeti = kPrevzeti, KZastavene = kZastavene };
+        }
+
+        public static ZasilkyKOdeslaniPoctyVysledek ZasilkyKOdeslaniPocty(this IGWflLists lists, bool vlastni, params GFilter<ColSsltpro>[] filters)
+        {
+            int vsechny, kPredani, zastavene;
+            lists.ZasilkyKOdeslaniPocty(vlastni, out vsechny, out kPredani, out zastavene, filters);
+            return new ZasilkyKOdeslaniPoctyVysledek { Vsechny = vsechny, KPredani = kPredani, Zastavene = zastavene };
+        }
+
+        public static DuvodPreruseniVysledek GetDuvodPreruseni(this IGWflLists lists, GString ixpSpis)
+        {
+            GDateTime prerusenDo;
+            GString duvod = lists.GetDuvodPreruseni(ixpSpis, out prerusenDo);
+            return new DuvodPreruseniVysledek { Duvod = duvod, PrerusenDo = prerusenDo };
+        }
+
+        public static ParametrStrediskaVysledek GetParametrStrediska(this IGWflParams wflParams, GString paramName, GString ixsTre)
+        {
+            GString errText;
+            GString hodnota = wflParams.GetParametrStrediska(paramName, ixsTre, out errText);
+            return new ParametrStrediskaVysledek { Hodnota = hodnota, ErrText = errText };
+        }
+
+        public static TypSouboruVysledek TypSouboru(this IGWflMailInfo mailInfo, GString typSoub)
+        {
+            GString popisTypuSouboru, popisVztahuKPodpisu;
+            GInt16 prizPodp;
+            bool vysledek = mailInfo.TypSouboru(typSoub, out popisTypuSouboru, out prizPodp, out popisVztahuKPodpisu);
+            return new TypSouboruVysledek { Vysledek = vysledek, PopisTypuSouboru = popisTypuSouboru, PrizPodp = prizPodp, PopisVztahuKPodpisu = popisVztahuKPodpisu };
+        }
+
+        public static LogCasRazitkoVysledek SaveLogCasRazitko(this IGWflOverInfo overInfo, GInt32 aSerCislo, GString aIxsUlo, GString aPoznamka, GInt16 aStavCallTis, GInt16 aRezim, GInt16 typTis)
+        {
+            GInt32 oSerCislo;
+            int vysledek = overInfo.SaveLogCasRazitko(aSerCislo, aIxsUlo, aPoznamka, aStavCallTis, aRezim, typTis, out oSerCislo);
+            return new LogCasRazitkoVysledek { Vysledek = vysledek, SerCislo = oSerCislo };
+        }
+    }
 }
